Simplify how the component search presenter holds its previous selection and builds its facets. The previously selected components sit in a private property whose only role is to be returned by `OldSelectedObjects`. `CreateFacetedSearchProperties` mixes the reflection over the selected types with the creation of facets, copies the property list into an array twice in a row, and keeps the finished facets in a local called `propertyInfos`. This makes a short piece of logic harder to read than it needs to be. The dialog must keep offering the same facets in the same order, with the same timing of evaluation.

The constructor stores its second argument in `VormalsSelectedBauteile`, a private property, and `OldSelectedObjects` does nothing except return that property. The same sequence therefore has two names in one class, and a reader has to follow the forwarding to learn that no work happens in between. Because the first name is private, no other class can depend on it.

I can let `OldSelectedObjects` hold the value itself as a get-only auto-property that the constructor assigns. Assigning such a property in the constructor of its own class writes the backing field directly, so the override raises no virtual-call concern here. One condition still has to be checked: an overriding auto-property must cover every accessor of the base property. The present override supplies only a getter, so the base property probably has only a getter too, and a compile will confirm it.

`SelectedObjects` looks like the same case, because it returns `this.SelectedBauteile`. I leave that pair alone. `SelectedBauteile` is the name this class uses for the current selection, and code outside it probably reads it, so folding it away would risk more than it gains. The previous selection is different because its extra name is purely internal.

The second weakness is in `CreateFacetedSearchProperties`. One chain goes from components to runtime types, then to `PropertyInfo` objects, then to facets, and the result lands in a local named `propertyInfos` although its elements are `FacetedSearchProperty` instances. The natural boundary is where the properties have been merged by name. Everything before it is reflection on the selection, and everything after it is facet creation. I move the first half into a private method that returns `PropertyInfo[]`, and I call the remaining local `facets`, so that each name matches its content.

The chain also calls `ToArray` on the output of `SelectMany`, passes that array to `Distinct`, and calls `ToArray` again. `Distinct` reads its source once and in order, so the first array contributes nothing. Suppose two selected types have exactly the public properties `Nennweite` and `Laenge`, and `Nennweite` and `Material`. Today the first array holds four entries and the second holds three: `Nennweite` from the first type, `Laenge` and `Material`. With a single `ToArray` after `Distinct`, the array has the same three entries in the same order. If none of them is filtered out, the dialog gets four facets either way, with the component-type facet last.

I keep the second `ToArray` on purpose. Removing both would postpone the reading of `SelectedBauteile` until the caller enumerates the result, so a selection that changes in between would give different facets. The new method is an ordinary method and not an iterator, so the reflection still runs as soon as `CreateFacetedSearchProperties` is called. `Select(CreateFacetedSearchProperty)` and the null filter stay lazy, exactly as now. The existing comment covers both halves, so I divide it: the note on merging by name goes with the reflection, and the note on lazy filtering stays with the facets.

An empty selection is the simplest edge case. Today both arrays are empty and the result contains only the `RohrnetzBauteil.DisplayName` facet. Afterwards the single array is empty and the result is the same one facet. `PropertyByNameComparer` stays as it is, because the presenter for Teilstrecken also passes it to `Distinct`. The constructor signature does not change either, so the property grid control can go on creating the presenter with its items source and all items.

A test should pin down the order and number of facets for two types that share a property name, including that the first type's property decides the facet. It should also check that an empty selection gives only the component-type facet. A third useful case changes the source list after the call but before enumeration and expects the facets of the original selection.

@@ -26,13 +26,8 @@
         public SearchDialogBauteilePresenter(IEnumerable<BasisBauteilPropertyEditorViewModel> selectedBauteile, IEnumerable<BasisBauteilPropertyEditorViewModel> vormalsSelectedBauteile)
         {
             SelectedBauteile = selectedBauteile;
-            VormalsSelectedBauteile = vormalsSelectedBauteile;
+            OldSelectedObjects = vormalsSelectedBauteile;
         }
-
-        /// <summary>
-        /// Gibt die vormals selektierten Bauteile an.
-        /// </summary>
-        private IEnumerable<BasisBauteilPropertyEditorViewModel> VormalsSelectedBauteile { get; }
 
         /// <summary>
         /// Gibt die selektierten Bauteile an.
@@ -43,7 +38,7 @@
         protected override IEnumerable<BasisBauteilPropertyEditorViewModel> SelectedObjects => this.SelectedBauteile;
 
         /// <inherit />
-        protected override IEnumerable<BasisBauteilPropertyEditorViewModel> OldSelectedObjects => this.VormalsSelectedBauteile;
+        protected override IEnumerable<BasisBauteilPropertyEditorViewModel> OldSelectedObjects { get; }
 
         /// <inherit />
         protected override string HeaderText => Resources.SearchDialog_Finde_Bauteile;
@@ -51,27 +46,34 @@
         /// <inherit />
         protected override IEnumerable<FacetedSearchDialogViewModel.FacetedSearchProperty> CreateFacetedSearchProperties()
         {
-            // Worked trace: if two selected types both declare "Nennweite", Distinct with the name
-            // comparer keeps only the first one found. An empty selection yields no reflected
-            // facets. The final Select and Where stay lazy, so attribute filtering runs when the
-            // caller enumerates the result, and ShowDialog does that once via ToArray.
-            IEnumerable<FacetedSearchDialogViewModel.FacetedSearchProperty> propertyInfos =
-                this.SelectedBauteile
-                    .Select(bauteil => bauteil.GetType())
-                    .Distinct()
-                    .SelectMany(type => type.GetProperties())
-                    .ToArray()
-                    .Distinct(new PropertyByNameComparer())
-                    .ToArray()
+            // The final Select and Where stay lazy, so attribute filtering runs when the caller
+            // enumerates the result, and ShowDialog does that once via ToArray.
+            IEnumerable<FacetedSearchDialogViewModel.FacetedSearchProperty> facets =
+                this.GetPropertiesOfSelectedTypes()
                     .Select(CreateFacetedSearchProperty)
                     .Where(f => f != null);
 
             // Appended last with the nested expression "RohrnetzBauteil.DisplayName", which is
             // read on each item. Its string type makes it a plain StringFacet.
-            return propertyInfos.Concat(new[]
+            return facets.Concat(new[]
             {
                 new FacetedSearchDialogViewModel.FacetedSearchProperty(typeof(string), Resources.SearchDialogBauteilePresenter_Bauteiltyp, "RohrnetzBauteil.DisplayName", Resources.BauteilMitBauteilIdPropertyEditorViewModel_GroupName_Bauteildaten)
             });
+        }
+
+        /// <summary>
+        /// Ermittelt die öffentlichen Properties aller selektierten Bauteiltypen, jeden Namen nur einmal.
+        /// </summary>
+        private PropertyInfo[] GetPropertiesOfSelectedTypes()
+        {
+            // Worked trace: if two selected types both declare "Nennweite", Distinct with the name
+            // comparer keeps only the first one found. An empty selection yields no properties.
+            return this.SelectedBauteile
+                .Select(bauteil => bauteil.GetType())
+                .Distinct()
+                .SelectMany(type => type.GetProperties())
+                .Distinct(new PropertyByNameComparer())
+                .ToArray();
         }
     }
 
